The interactive remove list flags entries that point at a missing directory or are empty, but acting on those flags is slow. To clear out dead entries you have to scroll through the whole list, find each flagged row by eye and toggle it one at a time. On a long PATH with a few stale entries scattered through it, that is tedious and easy to get wrong.

The list should offer a key, M, that selects every missing or empty entry at once, and Tab and Shift+Tab to jump between them. The status line should say how many dead entries there are.

The picker already knows which entries are dead. RemoveInteractively looks up each entry's status once with PathVariable.GetStatus and stores it in the rented statuses array. RunPicker then turns Missing into a "  missing" note and Empty into a "  empty" note on each row. The selection keys ignore that information. Space toggles the row under the cursor, A selects everything, N clears everything and I inverts. Removing only the dead entries therefore means finding each flagged row and pressing Space on it, and with more entries than fit on screen that also means paging around to find them. The data is already there; the keys do not use it.

I want two additions to the keys. M selects all dead entries. Tab and Shift+Tab move the cursor to the next or previous dead entry, so the user can check each one before removing it. To make the feature visible, the status line should show the number of dead entries. An extra hint line should list the new keys, but only when there are dead entries. With a clean PATH the keys would do nothing, and advertising them would only add noise.

Since statuses do not change while the list is open, the dead count does not change either. I count it in the same loop in RemoveInteractively that fills statuses and pass it to RunPicker as a new deadCount parameter. RunPicker is private, so the only caller is that call site. A small IsDead helper decides what "dead" means in one place: Missing or Empty, the same two statuses that already get a note. The counting loop, the M key and the Tab search all use that helper.

M needs a clear rule about the existing selection. A plain "select all dead" cannot be undone without N, and N also clears entries the user picked by hand. So M works as a toggle limited to the dead entries. If any dead entry is unselected, M selects all of them. If all of them are already selected, M deselects them. Live entries keep their marks either way. I considered making M replace the selection, as A does, but that throws away hand-picked entries. The toggle fits better with how Space and I already behave.

For Tab, the modifiers on the key info tell the two directions apart. Shift+Tab most likely comes back as ConsoleKey.Tab with ConsoleModifiers.Shift set, which is how the console key API usually reports it. A FindDead helper walks from the entry after the cursor in the given step direction, wraps around with a modulo that stays non-negative for step -1, and returns the first dead index. The offset runs from 1 to statuses.Length inclusive, so the last index it checks is the cursor itself. If the only dead entry is under the cursor, the cursor stays put. If nothing is dead, the helper returns the start. The second case is also guarded by deadCount == 0 at the key handler, so Tab and M do nothing on a clean PATH.

For example, take entries A (fine), B (missing), C (fine), D (empty) with the cursor on 0. Today Tab falls through the switch and only redraws. With the new lines, Tab moves the cursor to 1, a second Tab moves it to 3, and a third wraps to 1. Shift+Tab from 1 checks index 0, then ((1 - 2) % 4 + 4) % 4 = 3, and lands on D. Pressing M with nothing selected marks B and D, and the status line reads "2 of 4 selected, 2 missing or empty". Pressing M again unmarks B and D. If C had been selected with Space first, it stays selected after both presses.

The cursor moves, but nothing else has to change for scrolling. The code at the top of each frame already adjusts firstVisible so the cursor stays on screen. A jump from row 2 to row 40 scrolls the list just as PageDown does. The selectedCount loop also runs every frame, so the count stays right after M without extra work.

The extra hint line does affect layout. The comment says header and status lines take six rows, and visible is frame.Height - 6. Adding a row to the header without adjusting that would push the last list row off the bottom. I replace the constant with headerRows, which is 7 when deadCount is above zero and 6 otherwise, and update the comment: Height 30 still leaves 24 rows on a clean PATH and 23 with dead entries. PageUp and PageDown step by visible, so they follow automatically. The scroll example comment below speaks of "24 rows on screen" only as an illustration of the arithmetic, so it stays true.

I chose a second hint line instead of lengthening the existing one. That line is already close to a hundred characters, and adding three more keys would wrap on ordinary terminal widths. The status line gets the dead count the same conditional way. Because TryWrite with an interpolated string takes the out length at the call, I declare statusLength before the if and write one of two forms into it.

The status buffer is a 64-char stackalloc. The longest new status, with three ten-digit counts, is 62 characters: the numbers plus " of ", " selected, " and " missing or empty". It still fits, so the buffer size stays as it is, and realistic counts are far shorter anyway.

Nothing changes on the non-interactive path. Invoke with explicit paths never reaches RunPicker, and its output and exit codes stay as they are. The Enter flow is also untouched. It still collects the selected entries in PATH order, confirms with Y and calls PathVariable.RemoveEntries once. Dead entries chosen with M go through exactly the same path as entries chosen with Space. Whether RemoveEntries handles an empty entry well was already a question before, since Empty rows could always be selected by hand.

The new cases go into the existing switch before Enter, as block-bodied cases like Enter, since each declares locals. The early break on deadCount == 0 only leaves the switch, not the outer loop, so the frame redraws as it does for any unhandled key. Inside M, the break in the first for loop only stops the scan once an unselected dead entry is found. The second loop then sets every dead slot to the opposite of allDeadSelected.

Both loops index selected and statuses up to selected.Length. That is safe because both spans were sliced to entries.Length in RemoveInteractively, so the extra rented slots never come into play. FindDead divides by statuses.Length, which cannot be zero, since Invoke returns early when PATH is empty.

A test should cover FindDead and the M rule on small status arrays. Forward and backward wrap should follow the A, B, C, D example above. A lone dead entry under the cursor should leave the cursor where it is. An array with no dead entries should return the start. M should select only dead entries, deselect them on a second press and keep live selections in both cases. A rendering check should confirm that the hint line and the dead count appear only when deadCount is above zero, and that visible shrinks by one in that case.

@@ -92,15 +92,24 @@
 		try
 		{
 			// A path's status does not change while the list is open, so look each one up once.
+			// The dead ones (missing or empty) are counted here too, since that count can't change
+			// either.
+			int deadCount = 0;
+
 			for (int index = 0; index < entries.Length; index++)
+			{
 				statuses[index] = PathVariable.GetStatus(entries[index]);
+
+				if (IsDead(statuses[index]))
+					deadCount++;
+			}
 
 
 			Span<bool> selection = selected.AsSpan(0, entries.Length);
 			selection.Clear();
 
 			// Slicing to entries.Length keeps the extra pooled slots out of the picker.
-			return RunPicker(scope, entries, statuses.AsSpan(0, entries.Length), selection, line);
+			return RunPicker(scope, entries, statuses.AsSpan(0, entries.Length), deadCount, selection, line);
 		}
 		finally
 		{
@@ -111,7 +120,7 @@
 	}
 
 
-	private static int RunPicker(PathScope scope, string[] entries, ReadOnlySpan<PathEntryStatus> statuses, Span<bool> selected, Span<char> line)
+	private static int RunPicker(PathScope scope, string[] entries, ReadOnlySpan<PathEntryStatus> statuses, int deadCount, Span<bool> selected, Span<char> line)
 	{
 		Span<char> status = stackalloc char[64];
 		int cursor = 0;
@@ -125,9 +134,11 @@
 		{
 			frame.Begin();
 
-			// Header and status lines take six rows, and the list always shows at least one row.
-			// For example, Height 30 leaves 24 rows.
-			int visible = Math.Max(1, frame.Height - 6);
+			// Header and status lines take six rows, plus one more for the second hint line when
+			// there are dead entries, and the list always shows at least one row. For example,
+			// Height 30 leaves 24 rows, or 23 with dead entries.
+			int headerRows = deadCount > 0 ? 7 : 6;
+			int visible = Math.Max(1, frame.Height - headerRows);
 
 			// Keep the cursor on screen.
 			if (cursor < firstVisible)
@@ -151,6 +162,10 @@
 
 			frame.AppendLine("Select entries to remove from PATH");
 			frame.AppendLine("[Up/Down] Move  [Space] Toggle  [A] All  [N] None  [I] Invert  [Enter] Remove  [Esc] Cancel");
+
+			// The keys for dead entries are only offered when there are any.
+			if (deadCount > 0)
+				frame.AppendLine("[M] Select missing  [Tab] Next missing  [Shift+Tab] Previous missing");
 			frame.AppendLine(string.Empty);
 
 
@@ -173,7 +188,12 @@
 
 			frame.AppendLine(string.Empty);
 
-			status.TryWrite($"{selectedCount} of {entries.Length} selected", out int statusLength);
+			int statusLength;
+
+			if (deadCount > 0)
+				status.TryWrite($"{selectedCount} of {entries.Length} selected, {deadCount} missing or empty", out statusLength);
+			else
+				status.TryWrite($"{selectedCount} of {entries.Length} selected", out statusLength);
 			frame.AppendLine(status[..statusLength]);
 
 			frame.Draw();
@@ -237,6 +257,45 @@
 						selected[index] = !selected[index];
 
 					break;
+
+				// Select every missing or empty entry, or deselect them all again when they are all
+				// already selected. Other entries keep their marks either way.
+				case ConsoleKey.M:
+				{
+					if (deadCount == 0)
+						break;
+
+					bool allDeadSelected = true;
+
+					for (int index = 0; index < selected.Length; index++)
+					{
+						if (IsDead(statuses[index]) && !selected[index])
+						{
+							allDeadSelected = false;
+							break;
+						}
+					}
+
+					for (int index = 0; index < selected.Length; index++)
+					{
+						if (IsDead(statuses[index]))
+							selected[index] = !allDeadSelected;
+					}
+
+					break;
+				}
+
+				// Tab moves to the next dead entry and Shift+Tab to the previous one, wrapping
+				// around the ends of the list.
+				case ConsoleKey.Tab:
+				{
+					if (deadCount == 0)
+						break;
+
+					int step = (input.Value.Modifiers & ConsoleModifiers.Shift) != 0 ? -1 : 1;
+					cursor = FindDead(statuses, cursor, step);
+					break;
+				}
 
 				case ConsoleKey.Enter:
 				{
@@ -303,4 +362,26 @@
 			}
 		}
 	}
+
+
+	// Missing and empty entries are the dead ones that M selects and Tab jumps between.
+	private static bool IsDead(PathEntryStatus status) =>
+		status is PathEntryStatus.Missing or PathEntryStatus.Empty;
+
+
+	// Walks from the entry after start in the given direction, wrapping at either end, and returns
+	// the first dead entry found. The start itself is checked last, so a single dead entry under
+	// the cursor keeps the cursor where it is. Returns start when nothing is dead.
+	private static int FindDead(ReadOnlySpan<PathEntryStatus> statuses, int start, int step)
+	{
+		for (int offset = 1; offset <= statuses.Length; offset++)
+		{
+			int index = ((start + step * offset) % statuses.Length + statuses.Length) % statuses.Length;
+
+			if (IsDead(statuses[index]))
+				return index;
+		}
+
+		return start;
+	}
 }
